Every category built from a local database row creates a fresh string for its order, even though orders are probably small numbers that repeat from one list load to the next. Every category also stores its own copy of the invalid row id, a value that is the same for all of them. Loading and reloading category lists should not pay these costs per object. Repeated small orders should stop producing new garbage, and the invalid id should take no space in each instance. The values that callers read must stay exactly as they are, for any order, including negative and large ones.

The full constructor is the path that matters here. The database code calls it with column values when it turns rows into categories, so it probably runs once per row each time a list is read. Anything it allocates is multiplied by the number of rows and by the number of reloads, which on a television with modest memory is worth trimming.

Two costs stand out. The first is `categoryOrder.ToString()`, which formats the integer on every construction. Depending on the runtime, that means a new string for most or all values, although the text for order 3 never differs from one category to the next. The second is `INVALID_ID`, declared as a readonly instance field with an initializer. Each object therefore carries four bytes holding -1 and writes them during construction, whichever constructor runs, although only the parameterless one needs the value.

For the order text I keep a small array of strings indexed by the order itself, filled on first use. An order from 0 to 127 is formatted once per process and then handed out again; anything else goes through `ToString()` as it does today. I prefer this to making `Order` compute its text on demand. The existing comment says `Order` and `CategoryOrder` match only at construction because their setters are independent, so a computed `Order` would change what callers see after one of them is set. Assigning a shared string in the constructor leaves that relationship alone.

I also considered a dictionary covering every order. It would grow with whatever values the database holds and would need locking, while a fixed array has a known ceiling and a lookup that is just a bounds check and an index. Filling it lazily means start-up does not format 128 strings that may never be needed. The limit of 128 is a judgement: orders are probably positions in a list, and a higher value merely loses the saving, not correctness.

For the invalid id, a private constant holds the -1 and `INVALID_ID` becomes a get-only instance property returning it. Turning `INVALID_ID` itself into a constant or static would look simpler, but code elsewhere in the assembly that reads it through an object would then stop compiling. The property keeps that form valid, remains internal, and still cannot be assigned. The actual saving per object depends on field layout, since padding may absorb the four bytes, but the redundant write disappears in every case.

Concretely, take two rows that both have order 3. Today each constructor call formats 3 for itself and sets `Order` to "3". Afterwards the first call formats it and stores it in slot 3, and the second receives that same string object, still "3". For order -1 or 500, today's result is "-1" under the usual culture, or "500"; the new path sees that the value is outside the table and calls the same `ToString()`, giving the same text. Negative numbers need that route for another reason too: their sign follows the current culture, so a cached copy could go stale. Non-negative integers formatted this way have no such dependence.

Threads need a thought, because categories may be built on more than one at once. Two threads can both find a slot empty and both format the number. Each then stores an equal, immutable string, and reference writes are atomic, so the worst outcome is one wasted allocation. No lock is needed, and adding one would cost more than the formatting it protects.

A test should check `Order` for 0, 127, 128, a large value and a negative one against the plain `ToString()` result, covering both sides of each boundary. It should build two categories with the same small order, change `Order` on one, and confirm that the other keeps its text. It should also confirm that `INVALID_ID` reads -1 through an instance built by either constructor. Asserting that the two strings are the same object would pin the reuse itself, and that holds on any runtime for orders inside the table.

@@ -22,7 +22,23 @@
         /// INVALID_ID, which is -1.
         /// </summary>
         private readonly int id;
-        internal readonly int INVALID_ID = -1;
+        /// <summary>
+        /// Row id of a category that is not built from a database row. It belongs to the type, so
+        /// the many categories of a list do not each carry a copy.
+        /// </summary>
+        private const int InvalidRowId = -1;
+        internal int INVALID_ID
+        {
+            get { return InvalidRowId; }
+        }
+
+        /// <summary>
+        /// Texts of the orders 0 to CachedOrderCount - 1, indexed by order and filled on first use.
+        /// Rows of a category list repeat these small orders on every load.
+        /// </summary>
+        private const int CachedOrderCount = 128;
+        private static readonly string[] OrderTexts = new string[CachedOrderCount];
+
         public bool ServerUpdated { get; set; }
         public bool Deleted { get; set; }
 
@@ -32,7 +48,7 @@
         /// </summary>
         public Category()
         {
-            this.id = INVALID_ID;
+            this.id = InvalidRowId;
             this.LogoURL = String.Empty;
             this.LogoPath = String.Empty;
             this.RepresentativeContentID = String.Empty;
@@ -74,13 +90,37 @@
             this.CategoryOrder = categoryOrder;
             // Order is the string form of CategoryOrder, for example 3 gives "3"; the two match
             // only at construction, because the setters are independent.
-            this.Order = categoryOrder.ToString();
+            this.Order = GetOrderText(categoryOrder);
             this.LinkID = linkID;
             this.Description = description;
             this.LanguageCode = languageCode;
             this.NameType = nameType;
             // UserRawData is not a parameter, so it always starts empty here.
             this.UserRawData = String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the same text as order.ToString(), without a new string for a small order that
+        /// was already seen.
+        /// </summary>
+        private static string GetOrderText(int order)
+        {
+            // Negative orders are never kept, because their sign follows the current culture.
+            if (order < 0 || order >= CachedOrderCount)
+            {
+                return order.ToString();
+            }
+
+            // Two threads may fill the same slot at once; both store an equal string, so no lock
+            // is needed.
+            string text = OrderTexts[order];
+            if (text == null)
+            {
+                text = order.ToString();
+                OrderTexts[order] = text;
+            }
+
+            return text;
         }
 
         public bool IsPartnerType()
